The placement decoding states the same facts about its tables more than once. The number of poses appears as a bare number in both the length check and the pose walk. The rule for finding a pose's place in a table is written out separately for landing and for crouching, and the sign flip is repeated for the crouch and drained-standing tables. A correction to one copy can easily miss the other. Each of these rules should be stated once. Every pose must keep exactly the placement it gets today, and wrongly sized tables must still be rejected.

The per-frame rises for landing and crouching come from tables laid out the same way: consecutive pose numbers own consecutive rows of fixed length. Today each branch works that out for itself. It subtracts the first pose's number, checks that the result is at least zero and below the byte count divided by the row length, and then skips index times row length entries. Only the table, the first pose and the row length differ, so this is one rule written twice, in conditions long enough that a slip in one copy would be hard to spot.

Two smaller repeats sit nearby. The crouch branch and the drained-standing branch both select every offset with its sign flipped, using the same lambda. In `Decode`, 253 is typed in the length check and again as the loop bound, although both mean one art origin per pose number. If those two ever disagreed, the walk would either stop short or run past the end of `artOrigins`.

I want a single private lookup that takes the table, the row length, the first pose and the pose number, and returns either the rises or null when the number has no row. Null suits the caller, because a failed range check today simply falls through to the next rule, and a pattern match on a non-null result keeps that flow. The movement type test stays in each branch, in front of the lookup: it is what distinguishes the two rules, and the order of the rules decides which one wins.

The lookup can count rows from the table's own length instead of being handed the byte count as well. That is safe because `Decode` has already rejected any landing or posture table whose length differs from the expected constant, so the quotient is the same number as before. It does make the length check matter for one more reason, so the comment above that check should say so.

One detail is easy to tidy away by accident. The present code skips to the pose's row but never limits how much it takes, so a pose gets its own row and everything after it. The landing comment describes a range that runs to the end of the table, which suggests this is deliberate. Cutting the result to one row would change the data, so the shared lookup keeps the open end, and its name and summary should make that plain.

Take the landing table, with 16 entries and rows of 4, whose first pose the comment puts at $35, or 53. Number 55 with Normal movement gives index 2 today, skips 8 entries and returns the last 8. Under the shared lookup the row is also 2, the row count is 16 / 4 = 4, and the same 8 entries come back. Number 57 gives 4, which is not below 4, so both forms move on to the later rules. For crouching, the comment gives a start of $29, or 41, and rows of 2, so number 46 with Transent movement is row 5: 10 of the 24 entries are skipped, 14 remain, and an offset of 3 becomes -3 either way.

I considered going further and describing all the rules in a table of movement, first pose and row length. That would not pay off. Only two rules have rows, the drained-standing rule uses its whole table, and the remaining ones pin a fixed value, so such a table would need special cases straight away. For the pose count, a local constant in `Decode` is enough, since both uses are in that method.

Nothing changes for callers: `Decode` keeps its signature, its exception and its results. The existing extraction tests already call it and should probably pass untouched. The cases worth pinning down are the shrinking lengths across the landing rows (16, 12, 8 and 4), the flipped sign for the crouch and drained-standing tables, and the numbers just before the first row and just after the last, which must not pick up rises from that table.

@@ -28,9 +28,11 @@
 		Ensure.NotNull(landingOffsets);
 		Ensure.NotNull(postureOffsets);
 		Ensure.NotNull(drainedOffsets);
+		// One art origin per pose number, so this bounds both the length check and the walk below.
+		const int poseCount = 253;
 		// Lengths must be exactly 253, 16, 24 and 32, because later steps index these tables
-		// directly without bounds checks.
-		if (artOrigins.Count != 253 ||
+		// directly without bounds checks and count their rows from these lengths.
+		if (artOrigins.Count != poseCount ||
 			landingOffsets.Count != SamusBodyPlacementSourceDefinitions.LandingByteCount ||
 			postureOffsets.Count != SamusBodyPlacementSourceDefinitions.PostureByteCount ||
 			drainedOffsets.Count != SamusBodyPlacementSourceDefinitions.DrainedByteCount) {
@@ -38,7 +40,7 @@
 		}
 		Dictionary<SamusPoseId, SamusBodyPosePlacement> placements = [];
 		// The loop counter is both the pose number and the index into artOrigins.
-		for (int number = 0; number < 253; number++) {
+		for (int number = 0; number < poseCount; number++) {
 			if (!SamusPoseNumbering.NamesPose(number)) {
 				continue;
 			}
@@ -64,19 +66,17 @@
 		if (movement == SamusMovementType.Normal && SamusPoseTraits.IsIn(pose, SamusPoseFamily.ForwardFacing))
 			return Pinned(origin, SamusBodyPlacementSourceDefinitions.ForwardFacingFirstLaterFrame, SamusBodyPlacementSourceDefinitions.ForwardFacingLaterRise);
 		// Normal landing: LandingPose_B1E5[(Number($ED56)-$35)*4 .. +16].
-		int landingIndex = number - SamusPoseNumbers.Number(SamusPoseId.NormalLandingRightPose);
-		// 16 / 4 gives four landing rows, so landingIndex must be 0 to 3. For example, index 2
-		// skips the first 8 entries.
-		if (movement == SamusMovementType.Normal && landingIndex >= 0 && landingIndex < SamusBodyPlacementSourceDefinitions.LandingByteCount / SamusBodyPlacementSourceDefinitions.LandingPoseByteCount)
-			return [..landingOffsets.Skip(landingIndex * SamusBodyPlacementSourceDefinitions.LandingPoseByteCount)];
+		if (movement == SamusMovementType.Normal &&
+			RowOnward(landingOffsets, SamusBodyPlacementSourceDefinitions.LandingPoseByteCount, SamusPoseId.NormalLandingRightPose, number) is { } landingRises)
+			return landingRises;
 		// Crouch: PosturePose_B1F5[(Number-$29)*2 .. +24], negated.
-		int postureIndex = number - SamusPoseNumbers.Number(SamusPoseId.CrouchingRightPose);
 		// Transent = MovementType 13.
-		if (movement == SamusMovementType.Transent && postureIndex >= 0 && postureIndex < SamusBodyPlacementSourceDefinitions.PostureByteCount / SamusBodyPlacementSourceDefinitions.PosturePoseByteCount)
-			return [.. postureOffsets.Skip(postureIndex * SamusBodyPlacementSourceDefinitions.PosturePoseByteCount).Select(static offset => -offset)];
+		if (movement == SamusMovementType.Transent &&
+			RowOnward(postureOffsets, SamusBodyPlacementSourceDefinitions.PosturePoseByteCount, SamusPoseId.CrouchingRightPose, number) is { } postureOffsetsOnward)
+			return Negated(postureOffsetsOnward);
 		// DrainedBodyRise_B1A7, shared by facing and gait: frame reads T.FrameIndex, which disambiguates.
 		if (SamusPoseTraits.IsIn(pose, SamusPoseFamily.DrainedStanding))
-			return [.. drainedOffsets.Select(static offset => -offset)];
+			return Negated(drainedOffsets);
 		// Drained crouch reuses the standing-drain pin: frames 0 to 4 read the origin, and frame 5
 		// onward reads 3.
 		if (SamusPoseTraits.IsIn(pose, SamusPoseFamily.DrainedCrouch))
@@ -91,4 +91,23 @@
 	/// </summary>
 	private static int[] Pinned(int origin, int firstPinnedFrame, int pinnedRise)
 		=> [.. Enumerable.Range(0, 256).Select(frame => frame >= firstPinnedFrame ? pinnedRise : origin)];
+
+	/// <summary>
+	/// Reads a table whose rows belong to consecutive pose numbers, starting at the first pose.
+	/// Returns everything from the pose's own row to the end of the table, or null when the
+	/// number has no row.
+	/// </summary>
+	private static int[]? RowOnward(IReadOnlyList<int> table, int rowLength, SamusPoseId firstPose, int number) {
+		int row = number - SamusPoseNumbers.Number(firstPose);
+		// For example, 16 entries in rows of 4 give rows 0 to 3, and row 2 skips the first 8 entries.
+		if (row < 0 || row >= table.Count / rowLength)
+			return null;
+		return [.. table.Skip(row * rowLength)];
+	}
+
+	/// <summary>
+	/// Flips the sign of every offset, for tables that store the opposite of a rise.
+	/// </summary>
+	private static int[] Negated(IReadOnlyList<int> offsets)
+		=> [.. offsets.Select(static offset => -offset)];
 }
